Managed subclasses of the smooth scroller never get the onTargetFound callback from Java. Its Register attribute names a handler for that callback, but this binding has no such handler. Subclasses should get onTargetFound with the found view, state and action, just as they get onStart, onStop and onSeekTargetStep.

The abstract OnTargetFound carries a Register attribute, and that attribute names a handler built from the JNI signature with the suffix Handler. Every other Java callback here comes as a set: a static cb_ field, a Get…Handler method that builds the delegate once, and an n_ method. The n_ method resolves the managed peer and forwards to the virtual or abstract member. For onTargetFound only the cb_onTargetFound… field exists. It sits unused next to id_stop, and nothing builds or returns it. The runtime then probably cannot find the named handler when it binds a managed subclass's native methods. So a Java call to onTargetFound on such a subclass never reaches the override.

I will write the missing pair in the same shape as onSeekTargetStep, which also takes a State and an Action. The field gets a short doc comment like its neighbours. The handler name must match the Register string character for character, so I copy it from the attribute. I do not change the attribute itself, because another name would break the Java-side registration. The delegate type is an Action over five IntPtrs: jnienv, this, and three object handles. The method returns void, so a Func is not needed.

Each of the three object arguments is wrapped with DoNotTransfer, as in the other n_ methods, because those references belong to the JNI frame. The cb_ field keeps its current name and place, which is why I add the new block right after it instead of declaring it again. id_stop stays where it is, right after the block. OnTargetFound is abstract, so there is no managed-to-Java call path to write here and no method ID to cache. A test should subclass the scroller, record the arguments in OnTargetFound, and check that the view, state and action reach it as the same managed peers.

Suppose Java calls onTargetFound(view, state, action) on a managed subclass. Today there is no managed entry point for that call, so the override is never reached. With the new handler, n_OnTargetFound… wraps the three handles as View, RecyclerView.State and SmoothScroller.Action and calls __this.OnTargetFound (targetView, state, action). The override receives exactly those three objects.

@@ -604,7 +604,31 @@
 			}
 #pragma warning restore 0169
 
+			/// <summary>
+			/// Delegate for onTargetFound, named in the Register attribute of the abstract
+			/// OnTargetFound, so a managed subclass receives the callback when Java finds the target.
+			/// </summary>
 			static Delegate cb_onTargetFound_Landroid_view_View_Landroid_support_v7_widget_RecyclerView_State_Landroid_support_v7_widget_RecyclerView_SmoothScroller_Action_;
+#pragma warning disable 0169
+			static Delegate GetOnTargetFound_Landroid_view_View_Landroid_support_v7_widget_RecyclerView_State_Landroid_support_v7_widget_RecyclerView_SmoothScroller_Action_Handler ()
+			{
+				if (cb_onTargetFound_Landroid_view_View_Landroid_support_v7_widget_RecyclerView_State_Landroid_support_v7_widget_RecyclerView_SmoothScroller_Action_ == null)
+					cb_onTargetFound_Landroid_view_View_Landroid_support_v7_widget_RecyclerView_State_Landroid_support_v7_widget_RecyclerView_SmoothScroller_Action_ = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr, IntPtr, IntPtr>) n_OnTargetFound_Landroid_view_View_Landroid_support_v7_widget_RecyclerView_State_Landroid_support_v7_widget_RecyclerView_SmoothScroller_Action_);
+				return cb_onTargetFound_Landroid_view_View_Landroid_support_v7_widget_RecyclerView_State_Landroid_support_v7_widget_RecyclerView_SmoothScroller_Action_;
+			}
+
+			static void n_OnTargetFound_Landroid_view_View_Landroid_support_v7_widget_RecyclerView_State_Landroid_support_v7_widget_RecyclerView_SmoothScroller_Action_ (IntPtr jnienv, IntPtr native__this, IntPtr native_targetView, IntPtr native_state, IntPtr native_action)
+			{
+				global::Android.Support.V7.Widget.RecyclerView.SmoothScroller __this = global::Java.Lang.Object.GetObject<global::Android.Support.V7.Widget.RecyclerView.SmoothScroller> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+				// All three object arguments are wrapped with DoNotTransfer, leaving their
+				// references with the JNI frame.
+				global::Android.Views.View targetView = global::Java.Lang.Object.GetObject<global::Android.Views.View> (native_targetView, JniHandleOwnership.DoNotTransfer);
+				global::Android.Support.V7.Widget.RecyclerView.State state = global::Java.Lang.Object.GetObject<global::Android.Support.V7.Widget.RecyclerView.State> (native_state, JniHandleOwnership.DoNotTransfer);
+				global::Android.Support.V7.Widget.RecyclerView.SmoothScroller.Action action = global::Java.Lang.Object.GetObject<global::Android.Support.V7.Widget.RecyclerView.SmoothScroller.Action> (native_action, JniHandleOwnership.DoNotTransfer);
+				__this.OnTargetFound (targetView, state, action);
+			}
+#pragma warning restore 0169
+
 			static IntPtr id_stop;
 
 			// Metadata.xml XPath method reference: path="/api/package[@name='android.support.v7.widget']/class[@name='RecyclerView.SmoothScroller']/method[@name='onSeekTargetStep' and count(parameter)=4 and parameter[1][@type='int'] and parameter[2][@type='int'] and parameter[3][@type='android.support.v7.widget.RecyclerView.State'] and parameter[4][@type='android.support.v7.widget.RecyclerView.SmoothScroller.Action']]"
